Transaction2 says several things more than once. The parameterless constructor assigns every default that the field initializers have already set. The copy constructor also resets fields that start out at their defaults anyway. The budget "limit" accessors repeat the budget accessors' bodies. RecordError and RecordRetry each build the same long debug line by hand. SetProtocol tests for an empty value it has already ruled out. Each default and each piece of counting logic should be stated once, so a future change cannot update one copy and miss another. Behaviour, log text and return values must not change.

The class states its defaults twice. The field declarations give `status` the cached default text, `errorStatus`, `_appmsgtype` and `ignoreerrors` the empty table string, and `contmoms` and `postconntmoms` the value -1. The remaining counters are ints that start at zero. The parameterless constructor then assigns all of these again: datacount 0, the same `StringTable` calls for the strings, `SetErrorBudgetLimit(0)`, zero for the counters and timeouts, and -1 for both connection timeouts. C# runs field initializers before any constructor body, so every one of those assignments writes the value the field already holds.

This matters because a default now lives in two places. If someone changes the initializer of `postconntmoms` or `status`, the parameterless constructor silently puts the old value back. Callers that build transactions with `new Transaction2()` and then read fields such as `ignoreerrors` or `contmoms` would see the constructor's copy, not the declared one. I want the initializers to be the only source of defaults. The constructor body can then be empty. It still has to exist, because the copy constructor suppresses the implicit parameterless one.

The copy constructor has the same problem on a smaller scale. It sets `datacount = 0` and `errorStatus` to the empty table string, and both already have those values from initialization. Its status handling copies `aa.status` and then, if that is null or empty, calls the default again. Since `status` already holds the default, the simpler form copies the source only when it is non-empty. For a source status of "X" both versions end with "X". For an empty or null source both end with the cached default text, and no longer need a second lookup to get it.

A small assumption sits behind dropping those second lookups: `StringTable` must return the same text on repeated calls. The "Cached" in `GetCachedText630` and the way initializers and constructors already mix these calls suggest it does. It is probably safe, but a test should compare a fresh instance's string fields with those from a second fresh instance, and with a copy of a default instance.

The budget accessors are a second kind of duplication. `GetErrorBudgetLimit` and `SetErrorBudgetLimit` repeat the bodies of `GetErrorBudget` and `SetErrorBudget` word for word, both touching `_errorbudget`. The field's own comment already says the two pairs share it. Making the limit pair delegate to the budget pair states that relationship in code, so a later change to the budget accessors covers both names. The copy constructor currently copies the budget with `SetErrorBudgetLimit(aa.GetErrorBudgetLimit())`, and its comment explains that the accessors hit the same field. Every other private field there, such as `_errorsOccuredCount` and `_timeoutMs`, is copied directly. A plain `this._errorbudget = aa._errorbudget` fits that pattern and makes the explanatory comment unnecessary.

The third duplication is in the counters. RecordError and RecordRetry each concatenate a prefix, the operation, an address label, the address, `GetString1174`, the old count, `LookupString867` and the count plus one. Then each increments its counter and returns it. The only differences are the two leading table strings and which counter is used. I will move that into one private method that takes the counter by reference plus the prefix and address label. `retriesOccuredCount` is a public field and `_errorsOccuredCount` a private one, and both can be passed with `ref`, so neither caller needs a temporary.

Take RecordError when the count is 2. Today it logs the prefix, operation, label and address, then "2", the separator and "3", sets the count to 3 and returns 3. Through the shared method, the same table strings appear in the same order around the same values. The counter is read as 2 for the message, incremented to 3 and returned as 3. RecordRetry behaves the same way on `retriesOccuredCount` and still leaves `_retriesCount` untouched, as its summary promises. RecordConnectionError does not log, so it stays as it is. Routing it through a logging helper would add output nobody expects.

There is a slight change in evaluation order. Today `GetString1172()` is called, then `operation` is read, then `GetString1173()`. In the shared form both table strings are evaluated as arguments before the method reads `operation`. Reading a field has no side effect, and the table lookups keep their relative order, with 1174 and 867 still coming after the two leading ones. The logged text is therefore identical.

SetProtocol returns early when its argument is null or empty, and then assigns that argument to `protocol`. By the following check, `protocol.Length > 0` is always true, so that half of the condition does nothing and suggests a case that cannot occur. Only the separator test is needed. With "abc" and no separator, both forms append the separator. With a value that already contains it, both leave it alone. If the separator text were empty, `IndexOf` of an empty string returns 0, so nothing is appended either way.

SetOriginalVerb uses four lines and an early return for what is a choice between the default verb and the argument. A single conditional assignment expresses the same rule: null or empty gives `GetString30()`, anything else is stored as given. SetOperation looks similar but treats only null as special and has the "first value becomes the original verb" side rule. Folding it into the same shape would blur that difference, so I leave it alone.

I considered replacing the copy constructor's per-field copies with something generic, but rejected it. Several fields are deliberately not copied: `Data`, `TrnDurationMs`, `TrnCoreDurationMs`, `Encoding`, the connection error count. Some copies also have rules, such as the status fallback. An explicit list is the clearest record of those choices. I only remove the assignments that restate initializers.

Two comments have to follow the code. The `contmoms` field comment says -1 is "the default set by both constructors". After this change neither constructor sets it to -1; new instances start from the initializer and the copy constructor overwrites it with the source value, and the comment should say that. The parameterless constructor's summary says it "re-applies the field defaults explicitly", which will no longer be true. It should describe the defaults as coming from the initializers. The copy constructor's summary, which says `Data`, `datacount`, `errorStatus` and the connection error count start fresh, remains true because those fields still begin at their initial values.

Tests should fix the observable behaviour on both sides of the refactor. A fresh instance should report zero error, retry and connection-error counts, a zero budget through both accessor pairs, and -1 for both connection timeouts. SetErrorBudgetLimit(5) should make GetErrorBudget return 5, and the reverse. A copy of a source with an empty status should get the default status, and a copy of a source with status "X" should keep "X", with errorStatus reset and datacount 0. Calling RecordError twice from zero should return 1 and then 2. RecordRetry should change `retriesOccuredCount` but not `GetRetriesCount()`.

Callers keep every public name and signature: `GetAppMsgType`, `SetProtocol`, `RecordConnectionError`, `GetConnectionErrorsCount`, the public fields and both constructors. Code that creates `new Transaction2()` and copies operation, network, devices, meta1 and parallelism between transactions sees the same values as before.

@@ -39,8 +39,8 @@
         public string todevice = StringTable.GetString2();
         private string _addr = StringTable.GetString2();
         /// <summary>
-        /// -1 here and in postconntmoms is the default set by both constructors, distinct from an
-        /// explicit 0.
+        /// -1 here and in postconntmoms is the default every new transaction starts from, distinct
+        /// from an explicit 0. The copy constructor replaces both with the source's values.
         /// </summary>
         public int contmoms = -1;
         public int postconntmoms = -1;
@@ -119,13 +119,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetOriginalVerb(string aa)
         {
-            if (string.IsNullOrEmpty(aa))
-            {
-                this.orig_verb = StringTable.GetString30();
-                return;
-            }
-
-            this.orig_verb = aa;
+            this.orig_verb = string.IsNullOrEmpty(aa) ? StringTable.GetString30() : aa;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -161,7 +155,7 @@
             }
 
             this.protocol = aa;
-            if (this.protocol.Length > 0 && this.protocol.IndexOf(StringTable.GetString70()) < 0)
+            if (this.protocol.IndexOf(StringTable.GetString70()) < 0)
             {
                 this.protocol += StringTable.GetString70();
             }
@@ -240,18 +234,21 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field as GetErrorBudget and SetErrorBudget.
+        /// Delegates to GetErrorBudget, so both names read the same field.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public int GetErrorBudgetLimit()
         {
-            return this._errorbudget;
-        }
-
+            return this.GetErrorBudget();
+        }
+
+        /// <summary>
+        /// Delegates to SetErrorBudget, so both names write the same field.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void SetErrorBudgetLimit(int aa)
         {
-            this._errorbudget = aa;
+            this.SetErrorBudget(aa);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -285,9 +282,7 @@
         /// </summary>
         public int RecordError()
         {
-            Logger.LogDebug(StringTable.GetString1172() + this.operation + StringTable.GetString1173() + this._addr + StringTable.GetString1174() + this._errorsOccuredCount.ToString() + StringTable.LookupString867() + (this._errorsOccuredCount + 1).ToString());
-            this._errorsOccuredCount++;
-            return this._errorsOccuredCount;
+            return this.LogAndIncrement(ref this._errorsOccuredCount, StringTable.GetString1172(), StringTable.GetString1173());
         }
 
         /// <summary>
@@ -305,9 +300,18 @@
         /// </summary>
         public int RecordRetry()
         {
-            Logger.LogDebug(StringTable.GetString1175() + this.operation + StringTable.GetString1176() + this._addr + StringTable.GetString1174() + this.retriesOccuredCount.ToString() + StringTable.LookupString867() + (this.retriesOccuredCount + 1).ToString());
-            this.retriesOccuredCount++;
-            return this.retriesOccuredCount;
+            return this.LogAndIncrement(ref this.retriesOccuredCount, StringTable.GetString1175(), StringTable.GetString1176());
+        }
+
+        /// <summary>
+        /// Shared by RecordError and RecordRetry: logs the operation, the address and the counter
+        /// before and after, then increments the counter and returns its new value.
+        /// </summary>
+        private int LogAndIncrement(ref int counter, string prefix, string addrLabel)
+        {
+            Logger.LogDebug(prefix + this.operation + addrLabel + this._addr + StringTable.GetString1174() + counter.ToString() + StringTable.LookupString867() + (counter + 1).ToString());
+            counter++;
+            return counter;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -347,25 +351,11 @@
         }
 
         /// <summary>
-        /// Re-applies the field defaults explicitly: zero counters, error budget and timeouts, and
-        /// -1 for both connection timeouts.
+        /// Every field starts from its declared initializer: zero counters, error budget and
+        /// timeouts, and -1 for both connection timeouts. Nothing more is needed here.
         /// </summary>
         public Transaction2()
         {
-            this.datacount = 0;
-            this.status = StringTable.GetCachedText630();
-            this.errorStatus = StringTable.GetString2();
-            this._appmsgtype = StringTable.GetString2();
-            this.SetErrorBudgetLimit(0);
-            this._errorsOccuredCount = 0;
-            this.ignoreerrors = StringTable.GetString2();
-            this._retriesCount = 0;
-            this.retrybudget = 0;
-            this._timeoutMs = 0;
-            this._transpFrameEndTmoMs = 0;
-            this._timing = 0;
-            this.contmoms = -1;
-            this.postconntmoms = -1;
         }
 
         /// <summary>
@@ -390,22 +380,18 @@
             this.fromdevice = aa.fromdevice;
             this.todevice = aa.todevice;
             this._addr = aa._addr;
-            this.datacount = 0;
-            this.status = aa.status;
-            // An empty or null source status is replaced by the default, so a copy never carries
-            // an empty status.
-            if (string.IsNullOrEmpty(this.status))
+            // An empty or null source status keeps the default from the field initializer, so a
+            // copy never carries an empty status.
+            if (!string.IsNullOrEmpty(aa.status))
             {
-                this.status = StringTable.GetCachedText630();
+                this.status = aa.status;
             }
 
-            this.errorStatus = StringTable.GetString2();
             this.opt1 = aa.opt1;
             this.meta1 = aa.meta1;
             this.parallelism = aa.parallelism;
             this.bufreset = aa.bufreset;
-            // Goes through the accessors, which read and write the same budget field.
-            this.SetErrorBudgetLimit(aa.GetErrorBudgetLimit());
+            this._errorbudget = aa._errorbudget;
             this.maxreceive = aa.maxreceive;
             // Error and retry counts carry over, so a copied transaction keeps counting toward the
             // same totals as its source.
